When a report's site heading comes out wrong, nothing says why. A missing text resource for the category, site type or signal control label leaves a gap or causes an exception that never names the key. A failure while building the type line disappears without trace, and a failure while building document content on the UI thread leaves no record of which document was involved. These cases should leave a diagnostic message that identifies the document and the missing key or the exception. What the reports show, and which exceptions callers receive, must stay the same.

The heading code asks TryFindResource for every text it needs and uses whatever comes back. That method answers null for an unknown key instead of throwing, so a misspelt or untranslated key is not noticed where it goes wrong. What happens next depends on how the null is used. A null site type or control label quietly becomes an empty piece of text, while a null format string makes string.Format throw ArgumentNullException. That exception only says that the format is null; it does not say which resource was wanted.

The type line is worse off, because its exception ends in an empty catch. I agree with the intent there: a report without a type line is better than no report. But the empty catch also hides failures that have nothing to do with resources. BaseSiteOutputFlowDocument overrides getHeaderSiteTypeStr, so a fault in that override would probably vanish at the same spot. The catch should go on absorbing the exception, but it should first write down the document type, the site title and the whole exception.

For the lookups I want one small private method that calls TryFindResource, writes a warning when the answer is null, and returns the answer untouched. The obvious alternative is FindResource, which throws on a missing key, but that would turn headings that render today with a gap into failures. Logging at each call would repeat the same check for the type text, the signalised format, three control labels and the category format. The method returns object rather than string because the callers differ: some cast with "as string", and the control labels call ToString on whatever they get. Returning string would force one of those conversions on both.

Take a site with Sitetype 3 that is not signalised, in an InputReport whose resources lack enumIntersectionType_3. Today siteType is null and nothing is recorded. With the new lookup siteType is still null, so the heading comes out as before, but the trace now carries: InputReport: report resource "enumIntersectionType_3" was not found. Now take a signalised site that does not use the RBT method, has metric units and is effectively coordinated, with reportHeaderSignalControlPretimed missing. The label passed to the format is " Coordinated" both before and after, because a null joined to a string counts as empty. The difference is a warning that names the pretimed key.

If reportHeaderInputSignalisedSite itself is missing, string.Format still throws and the catch still absorbs it. The trace then holds a warning with the key, followed by an error with the exception. I accept the two entries, since the first gives the cause and the second the effect. The category format is treated the same way up to the throw: reporttextCategoryColon is named in a warning, and the ArgumentNullException then leaves string.Format exactly as it does now. A resource that exists but is an empty string is not reported, because that may be deliberate.

Content building needs a little more care. The Action passed to Dispatcher.Invoke runs CreateDocumentContent, and an exception there goes back to whoever called. I put the try inside the Action, log there, and rethrow with a bare throw so that the same exception and its stack carry on. The message uses only the type name and the exception. Reading the Site dependency property in that handler could itself throw if the document belonged to a different thread, and that would mask the real error. BaseSiteOutputFlowDocument also has its own CreateDocumentContent_Thread, so whether it gains this message depends on whether it calls the base method, which still has to be checked.

I use System.Diagnostics.Trace because it is in the standard library and works with whatever listeners the application configures. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for release builds. A missing key is reported on every rebuild of the heading. That is repetitive, but remembering reported keys would add state for little gain.

A test can attach a TraceListener and build a heading through a small subclass. It should pin down that a missing site type key gives one warning with the full key and leaves the paragraph unchanged, and that a complete resource set gives no message. An override of getHeaderSiteTypeStr that throws should yield one error containing the exception while the title still appears. An override of CreateDocumentContent that throws should yield one error, with the same exception still reaching the caller.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -208,20 +209,20 @@
             {
                 return string.Empty;
             }
-            string siteType = TryFindResource("enumIntersectionType_" + (int)this.Site.Sitetype) as string;
+            string siteType = FindReportResource("enumIntersectionType_" + (int)this.Site.Sitetype) as string;
             // The label comes from enumTextSignalControlType_1 for the RBT analysis method, from
             // the pretimed text for metric units, and from the fixed-time text otherwise.
             // "Coordinated" or "Isolated" is appended according to IsEffectiveCoordinated.
             if(this.Site.IsSignals)
             {
-                return string.Format(TryFindResource("reportHeaderInputSignalisedSite") as string, 
+                return string.Format(FindReportResource("reportHeaderInputSignalisedSite") as string, 
                     siteType, 
                     this.Site.Signal_analysis_method == SI.Resources.enumSISignalAnalysisMethods.RBT? 
-                        this.Site.IsEffectiveCoordinated?TryFindResource("enumTextSignalControlType_1")?.ToString()+" Coordinated": 
-                        (TryFindResource("enumTextSignalControlType_1")?.ToString()+" Isolated"):
+                        this.Site.IsEffectiveCoordinated?FindReportResource("enumTextSignalControlType_1")?.ToString()+" Coordinated": 
+                        (FindReportResource("enumTextSignalControlType_1")?.ToString()+" Isolated"):
                         this.Site.Units==(int)SI.Resources.enumSIUnits.Metric?
-                            this.Site.IsEffectiveCoordinated?TryFindResource("reportHeaderSignalControlPretimed")?.ToString()+ " Coordinated":TryFindResource("reportHeaderSignalControlPretimed")?.ToString()+ " Isolated":
-                            this.Site.IsEffectiveCoordinated?TryFindResource("reportHeaderSignalControlFixedTime" )?.ToString()+ " Coordinated": TryFindResource("reportHeaderSignalControlFixedTime")?.ToString()+ " Isolated"
+                            this.Site.IsEffectiveCoordinated?FindReportResource("reportHeaderSignalControlPretimed")?.ToString()+ " Coordinated":FindReportResource("reportHeaderSignalControlPretimed")?.ToString()+ " Isolated":
+                            this.Site.IsEffectiveCoordinated?FindReportResource("reportHeaderSignalControlFixedTime" )?.ToString()+ " Coordinated": FindReportResource("reportHeaderSignalControlFixedTime")?.ToString()+ " Isolated"
                 );
             } else
             {
@@ -259,7 +260,7 @@
                 {
 
                     paragTitleType.Inlines.Add(new LineBreak());
-                    paragTitleType.Inlines.Add(string.Format(TryFindResource("reporttextCategoryColon") as string,Site.Category_ForDisplay));
+                    paragTitleType.Inlines.Add(string.Format(FindReportResource("reporttextCategoryColon") as string,Site.Category_ForDisplay));
                 }
             }
             // Header building can throw, for example when string.Format gets a null format because
@@ -274,7 +275,25 @@
                     paragTitleType.Inlines.Add(new Run(header));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The report still renders, so this trace is the only sign that the header failed.
+                Trace.TraceError("{0}: the type line for site \"{1}\" could not be built. {2}",
+                    this.GetType().Name, this.Site?.Title, ex);
+            }
+        }
+        /// <summary>
+        /// Looks up a resource for the title and type lines. A missing key is traced as a warning,
+        /// and null is still returned for it, as TryFindResource does.
+        /// </summary>
+        private object FindReportResource(string key)
+        {
+            object resource = TryFindResource(key);
+            if (resource == null)
+            {
+                Trace.TraceWarning("{0}: report resource \"{1}\" was not found.", this.GetType().Name, key);
+            }
+            return resource;
         }
         protected virtual void CreateDocumentContent()
         {
@@ -289,7 +308,17 @@
 
                             new Action(() =>
                             {
-                                CreateDocumentContent();
+                                try
+                                {
+                                    CreateDocumentContent();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only traced here. The caller still receives the exception.
+                                    Trace.TraceError("{0}: building the document content failed. {1}",
+                                        this.GetType().Name, ex);
+                                    throw;
+                                }
 
                             }
                             ));
